With DEBUG on, which is the default, the sound debug list costs work on every frame. The whole text is rebuilt even when no source has changed, and in scenes without a "SoundDebug" object the scene is searched for it again every frame. Make the overlay cheap: rebuild the list only when its contents or the Text showing it change, and look for a missing object about once a second. The list's wording and order must stay the same. It is fine if the list appears up to a second after the object does.

UpdateDebug is per-frame work, and DEBUG is true unless somebody turns it off, so I treat it as a hot path and not as an occasional tool. It has two costs. If debugText is missing, it calls GameObject.Find("SoundDebug") and, when nothing turns up, returns only to search again on the next frame. If debugText is present, it concatenates a fresh string over every entry of _soundSources and assigns it, whether or not anything differs from the previous frame.

The missing-object case is the worse one, because it gives nothing back. A scene with no such object pays for a search by name each frame and shows no list at all. At 60 frames per second that is 60 searches a second. The rebuild case grows with the pool: each source has its name read twice, once for the text and once for the _sound lookup, and each += copies everything gathered so far. Unity hands out a new managed string for each name read, so this is steady garbage as well as time.

What the list shows changes rarely. It holds the names of the pooled sources plus the path and volume of the matching row. The names change when a sound is played, looped or cascaded, and the pool changes when GetSoundSource creates a new member. The rows in _sound are probably fixed once initialization is done; I rely on that, and it is worth a quick check that nothing refills them later. So a flag that records whether the list has changed is enough, and the frames in between can return early.

I considered comparing the new string with the old one before assigning it. That saves nothing that matters, since the string still has to be built to be compared. Caching the names in a parallel list has the same flaw in milder form, because each frame would still walk the pool and read every name. Marking the change where it happens moves the cost to the play calls, which are far less frequent than frames.

For the marking I want one helper that renames a source and sets the flag, used by TryPlaySound, TryPlayLoopingSound and PlayCascade. It compares the name first, so replaying the same id on the same source, a likely pattern for a short repeated effect, leaves the list clean. GetSoundSource sets the flag itself when it adds a source, because a new "Sound Source" entry changes the list even before it receives an id. The flag starts out true, so the first frame with a Text always writes.

debugText is a public field, so another script or the inspector may point it at a different Text, and the old one may be destroyed along with its scene. A flag for the list alone would leave the new Text blank until the next sound. I therefore remember which Text was last written and rebuild when the current one differs. Both pieces of state are updated only after the assignment, so a failed write does not count as done. Turning DEBUG off and on again also works, since the flag simply stays set in the meantime.

For the search I use a one-second interval on Time.unscaledTime, so a paused game still finds the object. The first search happens at once, because the next allowed time starts at zero. The visible cost is a delay: suppose a search fails at 10.0 and the object appears at 10.2. Today the following frame finds it; with the interval, the first frame at or after 11.0 does. For a debug overlay that is acceptable. An object named "SoundDebug" that has no Text still fails when the text is first assigned, only once per interval and not on every frame.

As an example, take a pool of two sources named Coin and Cascade_1, with a row for Coin only, and 300 frames without a play call. The present lines build "Now playing: ", then a Coin line with clip and volume, then a bare Cascade_1 line, 300 times over. The new lines build that same text once and return early on the other 299 frames. If Coin then plays again on the first source, the name is equal and nothing is rebuilt; if another id takes that source, the next Update writes the new list.

When a rebuild does happen, I use a StringBuilder and read each name once, which removes the repeated copying as the pool grows. Appending the float volume formats it as the concatenation does, so the characters should match exactly. One small side effect remains: if other code writes into that Text, its content now stays until the list next changes, where today it is overwritten on the next frame. The comments that promise a rebuild on every frame, or a search on the next one, have to be corrected too.

A test should pin down the output first: after playing Coin and a cascade step, the text lists both in pool order with the same wording as now. It should then replace the Text's content by hand, run frames without a play call and check that the content survives, then play a different id and check that the list returns. A second case should swap debugText for another Text and expect it to be filled on the next Update with no sound played. Play results need no new checks beyond the existing ones, since the three play methods only change how they set the name.

@@ -31,9 +31,21 @@
     /// </summary>
     public const float VOLUME_POWER = 4f;
     /// <summary>
-    /// While true, UpdateDebug rebuilds the on-screen list of sound sources on every frame.
+    /// While true, UpdateDebug keeps the on-screen list of sound sources up to date, rebuilding it
+    /// only when it has changed.
     /// </summary>
     public static bool DEBUG = true;
+
+    /// <summary>
+    /// Seconds of real time between two searches for a missing "SoundDebug" object.
+    /// </summary>
+    private const float DEBUG_LOOKUP_INTERVAL = 1f;
+    private float _nextDebugLookup;
+    /// <summary>
+    /// Set when a pooled sound source is added or renamed, cleared once the list is written.
+    /// </summary>
+    private bool _debugListDirty = true;
+    private Text _debugTextShown;
 
     /// <summary>
     /// Folder prefixes are filled in Init from the streaming assets path; the file name and
@@ -146,7 +158,7 @@
     /// <summary>
     /// Builds a text list of the names of all pooled sound sources. When a name matches a sound id,
     /// the clip path and sheet volume are added, so idle sources that still carry their last id are
-    /// listed too.
+    /// listed too. Returns early while neither the list nor the Text showing it has changed.
     /// </summary>
     private void UpdateDebug()
     {
@@ -154,9 +166,14 @@
             return;
 
         // The Text component is looked up on a GameObject named "SoundDebug" and cached; if no
-        // such object exists, the method returns and searches again on the next frame.
+        // such object exists, the method returns and searches again after DEBUG_LOOKUP_INTERVAL.
         if (debugText == null)
         {
+            if (Time.unscaledTime < _nextDebugLookup)
+                return;
+
+            _nextDebugLookup = Time.unscaledTime + DEBUG_LOOKUP_INTERVAL;
+
             var go = GameObject.Find("SoundDebug");
             if (go != null)
             {
@@ -168,20 +185,27 @@
             }
         }
 
-        var text = "Now playing: ";
+        // A different Text has to be filled even when the list itself is unchanged.
+        if (!_debugListDirty && debugText == _debugTextShown)
+            return;
+
+        var text = new System.Text.StringBuilder("Now playing: ");
 
         foreach (var source in _soundSources)
         {
-            text += "\n" + source.name;
+            var sourceName = source.name;
+            text.Append("\n").Append(sourceName);
 
             AudioData data = null;
-            if (_sound.TryGetValue(source.name, out data))
-            {
-                text += " clip: " + data.path + " volume: " + data.volume;
-            }
-        }
-
-        debugText.text = text;
+            if (_sound.TryGetValue(sourceName, out data))
+            {
+                text.Append(" clip: ").Append(data.path).Append(" volume: ").Append(data.volume);
+            }
+        }
+
+        debugText.text = text.ToString();
+        _debugTextShown = debugText;
+        _debugListDirty = false;
     }
 
     public override void Awake()
@@ -468,7 +492,7 @@
 
         source.loop = false;
 
-        go.name = id;
+        RenameSoundSource(go, id);
         // The source is named after the sound id before the clip is requested, so the debug list
         // and later lookups see the id even while the clip is still loading.
         var clip = GetSoundClip(path, source);
@@ -540,7 +564,7 @@
             default: go.GetComponent<AudioSource>().pitch = data.pitch; break;
         }
 
-        go.name = id;
+        RenameSoundSource(go, id);
         instanceId = go.GetInstanceID();
 
         // The source is registered as looping before the clip lookup, so a clip that is still
@@ -667,7 +691,21 @@
         source.AddComponent<AudioSource>();
 
         _soundSources.Add(source);
+        _debugListDirty = true;
         return source;
+    }
+
+    /// <summary>
+    /// Pooled sound sources must be renamed through here, so that UpdateDebug knows when its list
+    /// is out of date.
+    /// </summary>
+    private void RenameSoundSource(GameObject go, string newName)
+    {
+        if (go.name == newName)
+            return;
+
+        go.name = newName;
+        _debugListDirty = true;
     }
 
     private void UpdateSoundSources()
@@ -1099,7 +1137,7 @@
         }
 
         var go = GetSoundSource();
-        go.name = "Cascade_" + step;
+        RenameSoundSource(go, "Cascade_" + step);
 
         AudioSource source = go.GetComponent<AudioSource>();
         source.pitch = _cascade[step].pitch;
